A return coupon can show the date it expires, but only as month/day/year text, so nothing that handles a coupon can ask whether it has run out or how long it still has. A cashier's screen or a payment check would have to redo the date sum. Let a coupon answer, for any given day, whether it is expired and how many days are left. It should stay good through the whole of the expiry date shown. A coupon lacking a transaction date or expiry days has no count and is not expired. Displayed texts and saved data must not change.

The coupon holds the two facts that decide its life, TransactionDate and ExpiryDays, both nullable. The only place that combines them is ExpireDate, which adds the days to the date and immediately turns the result into text. That suits the list cell that binds a label to it, but text in month/day/year form is a poor thing to compare. Anyone wanting to refuse or flag an old coupon has to parse the string back or repeat the addition, and each repetition can settle the boundary day differently.

The boundary is the part that needs care. When a ticket's coupon is built for the database, TransactionDate is set from DateTime.Now, so it carries a time of day. Take a coupon issued on 1 March 2024 at 16:00 with 10 expiry days. ExpireDate gives 03/11/2024, with slashes as the date separator, while the underlying moment is 11 March at 16:00. A direct comparison with the clock would reject that coupon at 17:00 on the very date the customer is told. I therefore work in whole calendar days and treat the date shown as the last good day.

I put the sum in one method that returns the last valid day as a nullable date, with the time dropped. The count of days left subtracts the asked day, also stripped of its time, from that last day, and the expiry check is simply whether the count is below zero. For the coupon above, asking at 20:00 on 11 March gives 0 and not expired; asking at 00:05 on 12 March gives -1 and expired. Asking on 1 March gives 10. Under the present code none of these questions has an answer beyond the same text, 03/11/2024.

ExpireDate should read from the same method, so the date on the label and the date used for the decision cannot drift apart. Its format string stays, and dropping the time makes no difference to a format that prints only month, day and year. It still takes Value from a nullable, so a coupon with either part missing still raises InvalidOperationException there, as it does now. Making that label tolerant is a separate decision about what to display, and I leave it alone.

The new questions do need a defined answer for missing parts. With no transaction date or no expiry days there is no last day to measure against, so the count is null. The expiry check compares that null with zero, which is false in C#, so such a coupon is not expired. That seems the safer reading: an absent limit should not turn a customer away. A caller that wants to be stricter can look for the null count itself. I state this rule beside ExpiryDays, since that is where someone would look for it.

I choose methods over more properties, even though properties would match ExpireDate. The class is a stored SQLite model, and its coupons are probably also serialised when they go to the ReturnCoupon/SaveReturnCoupons route. An ignore attribute for SQLite would not keep an extra readable property out of that payload, whereas methods affect neither the table nor the payload. Methods also let the caller supply the day, which a property reading the clock could not. The cost is that a label cannot bind to them directly; a view that wants the count will need its own property.

Taking the day as an argument makes the behaviour easy to pin down. Tests should cover the last good day late in the evening, the first minutes of the day after, and a coupon with 0 expiry days, which is good on its transaction day and expired on the next. They should also check that a null ExpiryDays and a null TransactionDate each give a null count and no expiry, and that ExpireDate's text is the same as before for a transaction with an afternoon time.

Nothing starts rejecting coupons by itself. The payment side has to ask the question, and whether it should do so with the station's local date still has to be checked there. Local time is the natural choice, because the transaction date is taken from the local clock.

@@ -2,7 +2,8 @@
  * Holds a return coupon stored in SQLite: amount, code, type, expiry days counted from its
  * transaction date, and links to a customer and to return settings. Customer names and formatted
  * dates are display-only and are not stored, and the customer name shown depends on the layout
- * direction from Configuration.
+ * direction from Configuration. Whether the coupon is expired, and how many days it has left, is
+ * worked out on request for a given day and is not stored either.
  */
 using System;
 using PosSmartDevices.Common;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of days after TransactionDate through which the coupon can be used. A coupon
+        /// without a value here, or without a TransactionDate, is never treated as expired.
+        /// </summary>
         public int? ExpiryDays { get; set; }
 
         public DateTime? TransactionDate { get; set; }
@@ -58,7 +63,7 @@
         /// the 1st with 10 expiry days gives the 11th, written month/day/year.
         /// </summary>
         [SQLite.Ignore]
-        public string ExpireDate => (TransactionDate.Value.AddDays(ExpiryDays.Value)).ToString("MM/dd/yyyy");
+        public string ExpireDate => GetLastValidDay().Value.ToString("MM/dd/yyyy");
 
         [SQLite.Ignore]
         public string TransactionDateText => TransactionDate.Value.ToString("MM/dd/yyyy");
@@ -74,6 +79,41 @@
         {
             return Configuration.IsRtl() ? CustomerName : (string.IsNullOrWhiteSpace(CustomerLatinName) ? CustomerName : CustomerLatinName);
         }
+
+        /// <summary>
+        /// The last calendar day on which the coupon can be used, without a time of day. Null when
+        /// TransactionDate or ExpiryDays has no value.
+        /// </summary>
+        public DateTime? GetLastValidDay()
+        {
+            if (TransactionDate == null || ExpiryDays == null)
+                return null;
+
+            return TransactionDate.Value.AddDays(ExpiryDays.Value).Date;
+        }
+
+        /// <summary>
+        /// Whole days left on the given day: 0 on the last valid day, negative after it, and null
+        /// when the coupon has no last valid day. The time of day is ignored.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            var lastValidDay = GetLastValidDay();
+            if (lastValidDay == null)
+                return null;
+
+            return (lastValidDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True once the given day is past the last valid day. A null count is never below zero,
+        /// so a coupon with no last valid day is not expired.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            return GetDaysLeft(day) < 0;
+        }
+
         public POSSDReturnCoupon()
         {
             GUID = Guid.NewGuid();
